A player who taps the Forge button while it is locked gets the "not yet implemented" toast again on every single tap, with nothing to hold it back. Both the button and the event trigger lead to the same handler, so fast tapping, or one tap that reaches both, asks for the same message repeatedly. Designers should be able to set, per button, a minimum time between these toasts. Buttons that don't set it must behave as they do today, opening the Forge must never be delayed, and the first locked tap after the button appears must always be answered.

OnTabClick has two outcomes. When m_button.isEnabled is true it sets the inventory's starting state to Forge and asks UIScreenManager to change screen. Otherwise it looks up CRAFTING_REWARD_NOT_YET_IMPLEMENTED_TOAST and passes the text straight to UIOnScreenMessage. That second branch remembers nothing, so each call is a fresh ShowMessage, however recently the last one was made.

The wiring in OnEnable makes this easier to hit. OnTabClick is added to both m_button.onClick and m_trigger.onClick, so if both components receive the same tap, the handler runs twice for it. Whether UIOnScreenMessage queues, restarts or overlaps messages still has to be checked, but none of those is pleasant when the same sentence is requested five times in a row. The component knows which taps are repeats of one locked message, so it is the sensible place to limit them.

I want this as an option on the component, because the right pause probably differs between places where the button is used. A serialized m_lockedToastInterval in seconds, starting at zero, fits next to the existing serialized references. Zero or less means no limit, which keeps existing buttons on their present behaviour until somebody chooses a value. I don't put CheckAssigned on it, since that attribute sits on the object references and zero is a legitimate setting here.

One alternative is to drop one of the two click registrations. That would only address the double call, not fast tapping, and the comment in OnTabClick says that a click through the trigger while the button is disabled is what leads to the toast, so the trigger has to stay. Throttling the whole handler is another possibility, but then a tap that should open the Forge could be swallowed because of an earlier locked tap. The limit therefore belongs only on the toast path, and I move that path into its own ShowLockedToast method so the branch in OnTabClick stays as plain as it is now.

For the clock I use Time.realtimeSinceStartup. Scaled game time would stretch the pause or freeze it if the game is slowed or paused while this UI is up, and a designer who types two seconds means two seconds on the wall. After a toast is shown, the method stores the moment from which the next one is allowed. Storing it after ShowMessage means that a call which throws does not silence the following tap.

Take an interval of 2 and locked taps at 10.0, 10.5 and 12.1 seconds. Today all three produce a toast. With the limit, the tap at 10.0 shows it and sets the next allowed time to about 12.0, the tap at 10.5 returns early, and the one at 12.1 shows it again. The ignored tap does not push the time forward, so somebody who keeps tapping still gets a reminder instead of silence. With the interval left at 0, the same three taps give three toasts, exactly as now, because the time comparison is skipped entirely.

The stored time must not outlive one appearance of the button. If a player sees the toast, leaves and comes back within the interval, an unanswered tap would look like a dead button. Resetting the value to zero in OnEnable, beside the line that sets the enabled state, covers that, since the real-time clock is never below zero. How isEnabled gets its value is untouched, and the decision between opening the Forge and showing the toast still rests on it alone. The header and the comment in OnTabClick both promise a toast for a locked click, so both need to mention the interval.

A test should pin down that an interval of zero shows a toast for every locked tap, that a positive interval suppresses a second tap inside the window and allows one after it, and that disabling and re-enabling the component lets the next tap through at once. It should also confirm that with the button enabled the screen change is requested on every click, whatever the interval is.

@@ -2,7 +2,8 @@
  * Opens the inventory screen in its Forge state when the profile has the entitlement checked by
  * ShouldEnable; otherwise it shows a localized toast. The button's enabled state is set from that
  * entitlement each time the component is enabled. Both the button and the event trigger are routed
- * to OnTabClick.
+ * to OnTabClick. The toast can be limited to one per m_lockedToastInterval seconds; by default it
+ * is shown on every locked click.
  */
 #region Using Directives
 
@@ -36,6 +37,14 @@
         [CheckAssigned]
         private UIEventTrigger m_trigger;
 
+        // Minimum real time, in seconds, between two toasts while the button is locked. Zero or
+        // less shows the toast on every click.
+        [SerializeField]
+        private float m_lockedToastInterval = 0f;
+
+        // Real time from which the next locked toast may be shown.
+        private float m_nextLockedToastTime = 0f;
+
         #endregion //Fields
 
         #region Properties
@@ -61,6 +70,10 @@
             // The entitlement is read only here, so a change while the component stays enabled is
             // not reflected until it is enabled again.
             m_button.isEnabled = ShouldEnable;
+
+            // The first locked click after the button appears is always answered.
+            m_nextLockedToastTime = 0f;
+
             EventDelegate.Add(m_button.onClick, OnTabClick);
             EventDelegate.Add(m_trigger.onClick, OnTabClick);
         }
@@ -75,7 +88,7 @@
         {
             // Branches on the button's stored enabled state rather than rechecking the
             // entitlement; a click arriving through the trigger while the button is disabled leads
-            // to the toast.
+            // to the toast, which m_lockedToastInterval may hold back.
             if (m_button.isEnabled == true)
             {
                 // The starting state is written before the screen change is requested.
@@ -84,11 +97,27 @@
             }
             else
             {
-                string message = LocalizationManager.Instance.Get(StringId.CRAFTING_REWARD_NOT_YET_IMPLEMENTED_TOAST);
-                Singleton<UiMain>.Instance
-                    .GetSubSystemByType<UIOnScreenMessage>()
-                    .ShowMessage(message, false, null);
+                ShowLockedToast();
             }
+        }
+
+        private void ShowLockedToast()
+        {
+            // An ignored click does not extend the wait, so steady clicking still brings the toast
+            // back once the interval has passed.
+            bool isLimited = m_lockedToastInterval > 0f;
+            if (isLimited && Time.realtimeSinceStartup < m_nextLockedToastTime)
+            {
+                return;
+            }
+
+            string message = LocalizationManager.Instance.Get(StringId.CRAFTING_REWARD_NOT_YET_IMPLEMENTED_TOAST);
+            Singleton<UiMain>.Instance
+                .GetSubSystemByType<UIOnScreenMessage>()
+                .ShowMessage(message, false, null);
+
+            // Real time is used so that a paused or slowed game does not stretch the interval.
+            m_nextLockedToastTime = Time.realtimeSinceStartup + m_lockedToastInterval;
         }
 
         #endregion //Methods
